When the base loses HP there is no cue beyond the number in the corner. A base can drop from comfortable to nearly dead without the player noticing until the round ends. The game should show a short warning once, when a hit first brings the base down to a configurable danger level. Healing back above that level should allow the warning to fire again. Designers need to be able to set the level, the text and how long it shows, or turn it off.

Today `BaseHurt` ignores hits outside the Playing state. It subtracts the attack from the "n|" HP string and clamps anything at or below zero to "0|" before calling `GameOver`. Then it writes the number into `baseHpText`. Nothing reacts to the base getting low. The file already has a warning channel, `ToShowWarning`, which sets `warningText`, shows it and restarts a `HideWarning` timer. That is the natural place to surface a low-base alert instead of adding new UI.

The key decision is when to warn. A plain "HP at or below threshold" check on every hit would keep replacing whatever other warning is up, such as prop messages. Each call also cancels and restarts the hide timer, so steady damage would pin the warning on screen. Instead I read the HP before the hit and warn only when that value is above the threshold and the new one is at or below it. Healing through `BaseHpAdd` raises HP past the threshold again, which re-arms the check with no extra state. The fatal hit already goes to `GameOver` in the `<= 0` branch. I put the check in the `else` branch, so a killing blow shows the game-over panel and no warning.

I want three public fields next to `initialBaseHp` and `enemyScore`. They set the threshold, the message and the display time, so designers can tune them in the inspector the same way. A threshold of 0 or less turns the feature off, which keeps the old behaviour one setting away. The crossing test lives in a small private helper beside `BaseHurt`, so the damage path stays readable. `BaseHpAdd` and the public signatures do not change. Bullets still call `BaseHurt(level)` and props still call `BaseHpAdd(5)`.

Some examples with the default initial "20|" and a threshold of 5. A hit of 8 takes HP from 20 to 12, with no warning then or now. A next hit of 8 goes from 12 to 4: today only the text changes to 4, and after the change the warning also shows for 2 seconds. A further hit of 2, from 4 to 2, does not warn again. A prop heal of 5 (2 to 7) followed by a hit of 3 (7 to 4) crosses again and warns. A hit of 8 from 6 lands at -2, clamps to "0|" and ends the game without a warning. The previous value goes through `getfloat`, so it follows the same culture rules as the rest of the HP parsing.

A test should pin down four things. First, the warning is hidden after a hit that stays above the threshold. Second, it becomes active exactly on the crossing hit. Third, a second hit below the threshold does not restart it. Fourth, the fatal hit leaves the state at `GameStates.Stop`. The existing mini-game sequence hurts the base by 8 from a fresh start, which stays above 5, so it should be unaffected.

@@ -25,6 +25,12 @@
     public string initialBaseHp = "20|";
     public int enemyScore = 10;
 
+    // Base HP at or below which a warning is shown once, on the hit that crosses it; healing back
+    // above re-arms it. A threshold of 0 or less turns the warning off.
+    public float baseHpWarningThreshold = 5f;
+    public string baseHpWarningMsg = "The base is under heavy attack!";
+    public float baseHpWarningTime = 2f;
+
     private string baseHp = "20|";
     private ScoreManager scoreManager = new ScoreManager();
     private bool isStarted;
@@ -144,14 +150,30 @@
     public void BaseHurt(float attack)
     {
         if (gameStates != GameStates.Playing) return;
-        baseHp = GetString(getfloat(baseHp) - attack);
+        float before = getfloat(baseHp);
+        baseHp = GetString(before - attack);
         // A hit that goes below zero, such as 3 minus 5, is clamped to "0|" before the game ends.
         if (getfloat(baseHp) <= 0)
         {
             baseHp = "0|";
             GameOver();
         }
+        else
+        {
+            CheckBaseHpWarning(before, getfloat(baseHp));
+        }
         baseHpText.text = getfloat(baseHp).ToString();
+    }
+
+    void CheckBaseHpWarning(float before, float after)
+    {
+        // Only the hit that crosses the threshold warns, so further hits below it do not keep
+        // replacing other warnings or restarting the hide timer.
+        if (baseHpWarningThreshold <= 0) return;
+        if (before > baseHpWarningThreshold && after <= baseHpWarningThreshold)
+        {
+            ToShowWarning(baseHpWarningMsg, baseHpWarningTime);
+        }
     }
 
     public void EnemyKilled()
